The login dialog has no title bar, so it can only be moved by dragging its surface. Today that works on Windows alone: on any other platform a left press on a drag surface does nothing, and the dialog stays wherever it opened, possibly covering something the user needs to read. Dragging should work on the other platforms too, with the dialog following the pointer until the button is released. Pressing Escape during such a drag should put the dialog back where it started. Windows behaviour, and how the dialog is created and closed, must stay as they are.

The dialog is moved through a set of drag surfaces. The constructor goes over GetListOfDragableControls and attaches one handler, control_MouseDown, to the MouseDown event of each. That handler acts only when two things hold at once: the left button is pressed, and Environment.OSVersion.Platform is PlatformID.Win32NT. It then releases the capture and sends WM_NCLBUTTONDOWN with HT_CAPTION to the form, and the system takes over the move.

The platform test is right in itself, because the comment above it says that only Windows moves a window on a caption click sent to it. What is missing is the other half. When the platform is anything else the condition is false, there is no alternative branch, and the press is silently dropped. The dialog is borderless, so there is no title bar to fall back on, and a user there probably has no way to move it short of a window manager shortcut.

A concrete case shows it. Suppose the form sits at (400, 200) on a Unix desktop, the user presses the left button at screen point (500, 300) and moves the pointer to (530, 340). Under the present lines control_MouseDown sees the left button, finds the platform is not Win32NT and does nothing, so the form is still at (400, 200). With the new behaviour the form should end at (430, 240), thirty pixels right and forty down, exactly as the pointer went.

I could drop the Win32NT test and send the message everywhere, but that calls native Windows functions on systems that may not have them, and the existing comment already says it would not move the window. The opposite idea, moving the form by hand on every platform, would give a single path. It would also replace the system's own move loop on Windows, with whatever snapping and Escape handling it brings, and nothing there needs fixing. So I keep the Windows branch exactly as it is and add a managed drag for the rest.

The managed drag needs three pieces of state: whether a drag is running, where the pointer was when it began, and where the form was at that moment. Each move computes the location from those two starting points instead of adding up small steps. Adding steps lets errors accumulate if an event is skipped, whereas an absolute offset is right again at the next event whatever happened in between.

I read the pointer from Control.MousePosition, which is in screen coordinates, and not from the coordinates in MouseEventArgs. Those are relative to the surface that raised the event, and that surface moves together with the form. An event queued before the last move would then be read against the new position, and the dialog would tremble under the pointer. Screen coordinates do not depend on where the form is.

No clamping to the screen seems necessary. The offset between pointer and form is fixed for the whole drag, so the point the user grabbed stays under the pointer, and the pointer cannot leave the desktop. At least that part of the dialog therefore remains reachable and can be grabbed again.

Ending the drag deserves more care than starting it. The normal end is MouseUp with the left button. The release may also go missing, for example when another window opens while the button is held, so a move event that arrives without the left button down ends the drag as well and leaves the form alone. MouseCaptureChanged is the third way out: if the surface loses the mouse, the form should not keep following it. All three go through one small method that only clears the flag, so it does no harm if two of them fire for the same release.

The order inside the start method matters a little. I take the capture first and set the flag last. If some platform raises a capture notification while the capture is being taken, it finds no drag running and cannot cancel the one about to begin.

Escape is the natural way to abandon a window move, and since the form's starting location is already remembered, restoring it costs one assignment. I handle it in ProcessCmdKey rather than in the form's empty LoginView_KeyPress, because the focus is probably in a text box inside the login control and a form's KeyPress would not normally see the key. The key is consumed only while a managed drag is running. At any other time it goes to the base class as before, so whatever Escape does in the dialog today still happens. In the example above, Escape at (530, 340) brings the form back to (400, 200), and further movement with the button still held is ignored because the drag is over.

Closing is the last exit. FormLogin_FormClosed carries a comment saying that closing may only hide the dialog, so the same instance could be shown again, and a drag left running would carry over into the next showing. I therefore end the drag at the very top of that handler, ahead of the early return for IsBlockAppExitOnCLose and DialogResult.OK. The conditions for leaving the application are untouched.

In the constructor the extra events are attached only where the system cannot do the move. On Windows the surfaces keep just their MouseDown handler, so no new code runs there on mouse movement. The platform question is now asked in two places, the wiring and the press handler, so I give it one private property to keep both answers the same. Other buttons are still ignored everywhere, as they are now.

Nothing public changes. The desktop context, the multi-database view and the office add-in construct this dialog through its existing constructors and then set its properties, and all of that stays valid. The comment at the top of the file mentions window dragging only as something the constructor wires, so I extend it to say how the move works on each kind of platform.

Tests should pin the managed path on a non-Windows platform: a left press followed by a move shifts Location by the pointer offset, a right press does not start a drag, a release stops it, and a move without the left button leaves Location where it was. Escape during a drag should restore the starting location and be reported as handled, while Escape without a drag should go to the base class. One more should close the dialog in mid-drag, show it again and move the pointer, expecting the form to stay put. Because the position comes from the real pointer, these probably belong with the interactive UI tests. On Windows, dragging by hand once is enough to confirm that the caption message is still sent.

@@ -4,7 +4,9 @@
  * control's login routines and turn a LogonException into a warning, so a failed login returns
  * null instead of throwing. The settings constructor must run InitializeComponent before touching
  * the control, then wires Enter, window dragging and the close button. Closing the dialog exits
- * the application unless that is blocked or the dialog closed with OK.
+ * the application unless that is blocked or the dialog closed with OK. Windows moves the form
+ * itself once a drag starts; on other platforms the form follows the pointer until the button is
+ * released, and Escape puts it back where the drag began.
  */
 namespace MeltaRex.Desktop.Ui.Views.Login
 {
@@ -29,6 +31,14 @@
 
         private UcLogin userControlLogin1;
 
+        // State of a drag that this form runs itself, where the system cannot move the window.
+        private bool _isDragging;
+
+        // Pointer and form positions at the start of the drag, both in screen coordinates.
+        private Point _dragStartCursor;
+
+        private Point _dragStartLocation;
+
         private void Form_Login_Load(object sender, EventArgs e)
         {
             this.Text = ConstsToRefactor.Form_Login_Title;
@@ -36,6 +46,9 @@
 
         private void FormLogin_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // The dialog may be shown again later, so a drag must not outlive the closing.
+            EndDrag();
+
             // When set, closing only hides this dialog and leaves the application running. A login
             // closes it through DialogResult OK, which Mono reports as UserClosing: it never exits.
             if (IsBlockAppExitOnCLose || DialogResult == DialogResult.OK) return;
@@ -155,7 +168,16 @@
             // Pressing Enter triggers the control's login button.
             this.AcceptButton = userControlLogin1.btnLoginIn;
             // Each drag surface forwards mouse presses here so the borderless form can be moved.
-            foreach (Control c in userControlLogin1.GetListOfDragableControls()) c.MouseDown += new MouseEventHandler(control_MouseDown);
+            foreach (Control c in userControlLogin1.GetListOfDragableControls())
+            {
+                c.MouseDown += new MouseEventHandler(control_MouseDown);
+
+                // Windows needs only the press; elsewhere the form has to follow the pointer.
+                if (IsSystemMoveAvailable) continue;
+                c.MouseMove += new MouseEventHandler(control_MouseMove);
+                c.MouseUp += new MouseEventHandler(control_MouseUp);
+                c.MouseCaptureChanged += new EventHandler(control_MouseCaptureChanged);
+            }
 
             userControlLogin1.GetBtnClose().Click += new EventHandler(FormLogin_Click);
             // The form takes the control's size, 367 by 480 as set in InitializeComponent.
@@ -169,14 +191,69 @@
         }
         private void control_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only Windows moves a window on a caption click sent to it.
-            if (e.Button == MouseButtons.Left && Environment.OSVersion.Platform == PlatformID.Win32NT)
+            if (e.Button != MouseButtons.Left) return;
+
+            if (IsSystemMoveAvailable)
             {
                 // Releasing capture and then sending a non-client left-button-down on the caption
                 // makes the system start moving the form as if its title bar were dragged.
                 UnManagedCodeManager.ReleaseCapture();
                 UnManagedCodeManager.SendMessage(this.Handle, UnManagedCodeManager.WM_NCLBUTTONDOWN, UnManagedCodeManager.HT_CAPTION, 0);
             }
+            else
+            {
+                BeginDrag((Control)sender);
+            }
+        }
+
+        /// <summary>
+        /// Only Windows moves a window on a caption click sent to it.
+        /// </summary>
+        private static bool IsSystemMoveAvailable
+        {
+            get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        private void control_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging) return;
+
+            // The release can be missed, for example when another window opens during the drag.
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                EndDrag();
+                return;
+            }
+
+            // The event's own coordinates are relative to a surface that moves with the form.
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+                _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y);
+        }
+
+        private void control_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) EndDrag();
+        }
+
+        private void control_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void BeginDrag(Control surface)
+        {
+            // The flag is set last, so a capture notification raised here cannot end the new drag.
+            surface.Capture = true;
+            _dragStartCursor = Control.MousePosition;
+            _dragStartLocation = this.Location;
+            _isDragging = true;
+        }
+
+        private void EndDrag()
+        {
+            _isDragging = false;
         }
 
 
@@ -184,6 +261,21 @@
         {
         }
 
+
+        /// <summary>
+        /// Escape abandons a running drag and is consumed only then; it is caught here because the
+        /// focus is usually inside the login control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_isDragging && keyData == Keys.Escape)
+            {
+                EndDrag();
+                this.Location = _dragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
